A test load calibration carries two loads, the package's own test load and the load of the reference weights, but gives no answer to how far apart they are. Anyone who needs that has to do the arithmetic alone, and each has to decide what a missing load or a zero reference means. We want the calibration data itself to give the signed difference, that difference as a percentage of the reference, and whether it lies within a limit the caller chooses. A missing load must give no result, and a negative limit must be refused. Which actions an evaluation permits must not change.

TestLoadCalibrationStateDto holds TestLoad and ReferenceWeightsTestLoad as two independent nullable decimals. Nothing relates them. The only thing said about the reference load is that errors named after it stop the execution actions. The purpose of having both on one object is probably that one is judged against the other, so the relation between them belongs with the data and not in whichever screen or validator happens to need it first.

The subtraction is trivial; what surrounds it is not. Lifted arithmetic on decimal? yields null when either side is null, which is fine until someone writes GetValueOrDefault and a load not yet entered becomes a difference of the full reference. A percentage adds a second trap, because decimal division by zero throws. There is also the sign to agree on. I want these settled once: positive means the package test load is the larger, the percentage is relative to the reference, and an unanswerable question gives null.

I put the result in a small immutable type, TestLoadComparison, and let the DTO produce it through CompareTestLoads. The obvious alternative is three more computed properties on the DTO. I decide against that because each would need its own null handling, and because the DTO may be serialised or mapped somewhere, which still has to be checked; extra readable properties could quietly alter such output. A method leaves the set of properties as it is. It also makes clear that the answer reflects the loads at the moment of the call, since both have setters.

Some values make it concrete. With TestLoad 1010 and ReferenceWeightsTestLoad 1000, today the DTO gives back just those two numbers. With the new method, Difference is 10 and DifferencePercent is 1. With 995 against 1000 the results are -5 and -0.5, and a limit of 0.5 accepts it while 0.4 does not. With TestLoad null and 1000 for the reference, CompareTestLoads returns null, so a half-filled form cannot pass for a large deviation.

A zero reference needs its own decision. The absolute difference still has a meaning, so I keep the comparison and let only DifferencePercent be null. For the limit check I avoid the division: IsWithin compares the absolute difference times 100 with the limit times the size of the reference. For 5 against 0 that is 500 against 0, which is outside any limit, and for 0 against 0 it is 0 against 0, which is inside. The same form keeps a rounded quotient from deciding a borderline case, and the bound is inclusive, as 995 against 1000 at 0.5 shows with 500 on both sides.

Dividing by the absolute size of the reference keeps the sign of the percentage equal to the sign of the difference even if a negative load ever gets in. I don't reject negative loads here; that is a matter for validation. A negative limit is different, because no difference can satisfy it in any sensible reading, so IsWithin throws ArgumentOutOfRangeException instead of answering false and hiding a caller's mistake. Extremely large decimals can still overflow in the multiplication, which I accept for physical loads.

I am deliberately not building a limit into the evaluation. The manager has no tolerance to apply, and choosing one would change which actions are permitted. There is already a route for a caller who has a limit: the overload that takes a ValidationErrorCollection passes those errors to the new state, and TestLoadCalibrationState looks for errors whose PropertyName is TestLoad or ReferenceWeightsTestLoad. So a caller can ask for the comparison and report a breach under one of those names. The comments on both overloads should say this, otherwise a reader could assume the comparison is enforced on its own.

Existing code is unaffected. The package calibration view model creates the DTO and holds an IValidationStateManager for it; both keep compiling, because no property changes and neither overload changes its signature or its body. The constructor of TestLoadComparison is internal, so outside this assembly the DTO is the only source of one. The opening comment of the file also needs to mention the comparison, since it sums up what the file does.

Tests should pin down the sign in both directions, the null result when either load is missing, and the zero reference with equal and unequal loads. The limit deserves a case exactly on the bound, one just beyond it on each side, and a negative value that throws. One more test worth having changes TestLoad after a comparison is taken and checks that the earlier result keeps its numbers while a new call gives the new ones.

@@ -1,5 +1,6 @@
 /*
- * Holds the test load calibration data a state is judged against, and evaluates it in two ways.
+ * Holds the test load calibration data a state is judged against, compares its two loads on
+ * request, and evaluates the data in two ways.
  * Each evaluation wraps the DTO and the shared audit service in a new TestLoadCalibrationState,
  * adding a validation error collection in one overload, and hands that state to the inherited
  * evaluator.
@@ -16,6 +17,42 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.TestLoadCalibrations.State
 {
+    /// <summary>
+    /// How the package test load stands against the reference weights' load at the time of asking.
+    /// The figures are not rounded for display.
+    /// </summary>
+    public sealed class TestLoadComparison
+    {
+        private readonly decimal _referenceSize;
+
+        internal TestLoadComparison(decimal testLoad, decimal referenceWeightsTestLoad)
+        {
+            _referenceSize = Math.Abs(referenceWeightsTestLoad);
+            Difference = testLoad - referenceWeightsTestLoad;
+            DifferencePercent = _referenceSize == 0m
+                ? (decimal?)null
+                : Difference * 100m / _referenceSize;
+        }
+
+        /// <summary> Positive when the package test load is the larger of the two. </summary>
+        public decimal Difference { get; }
+
+        /// <summary> The difference in percent of the reference; null for a zero reference. </summary>
+        public decimal? DifferencePercent { get; }
+
+        /// <summary> Whether the difference, in either direction, is at most the given percentage. </summary>
+        public bool IsWithin(decimal maxPercent)
+        {
+            if (maxPercent < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPercent));
+            }
+
+            // Multiplied out instead of divided, so a zero reference accepts only equal loads.
+            return Math.Abs(Difference) * 100m <= maxPercent * _referenceSize;
+        }
+    }
+
     public sealed class TestLoadCalibrationStateDto : StatefulObject<TestLoadCalibrationState>
     {
         public IEnumerable<TestLoadCalibrationIndicationSummaryDto> Indications { get; set; }
@@ -33,6 +70,16 @@
 
         /// <summary> The reference weights' load; errors named after it stop the execution actions. </summary>
         public decimal? ReferenceWeightsTestLoad { get; set; }
+
+        /// <summary>
+        /// Compares the two loads as they are now; null while either of them is missing.
+        /// </summary>
+        public TestLoadComparison CompareTestLoads()
+        {
+            return TestLoad.HasValue && ReferenceWeightsTestLoad.HasValue
+                ? new TestLoadComparison(TestLoad.Value, ReferenceWeightsTestLoad.Value)
+                : null;
+        }
     }
 
     public sealed class TestLoadCalibrationStateManager
@@ -53,6 +100,7 @@
 
         /// <summary>
         /// Builds the state from the DTO and the audit service only, with no validation errors.
+        /// No limit on the difference between the two loads is applied here.
         /// </summary>
         public override Task<TestLoadCalibrationStateDto> EvaluateObjectState(
             TestLoadCalibrationStateDto dto,
@@ -65,7 +113,9 @@
 
         /// <summary>
         /// Follows the same path as the override, but also hands the caller's validation errors to
-        /// the new state; unlike the override, the token has no default here.
+        /// the new state; unlike the override, the token has no default here. A caller with a limit
+        /// for <see cref="TestLoadCalibrationStateDto.CompareTestLoads"/> reports a breach through
+        /// these errors, named after one of the loads.
         /// </summary>
         public Task<TestLoadCalibrationStateDto> EvaluateObjectState(
             TestLoadCalibrationStateDto dto,
